The example always lists customers two per page. That size is written out three times in the paging loop: in the call that fetches a page, in the loop condition and in the "of N" page count. Anyone who wants to see how paging behaves with another size has to change all three consistently. The example should take the page size as an optional command-line argument, defaulting to the current two. It should reject a value that is not a whole number of at least 1 with a short usage message and its own exit code before touching the database.

Today `Main()` takes no arguments. The paging loop hard-codes the page size in three places that must agree: `GetPages(2, ...)`, the condition `page * 2 < total`, and the printed count `(total + 1) / 2`, which is a round-up for a divisor of 2 only. If someone changes the first and forgets either of the others, the loop reads too many or too few pages, or the header prints the wrong count. The comment above the loop even explains the arithmetic for the fixed size, so the coupling is visible but not enforced.

I want a single `pageSize` value that drives all three. It comes from the first command-line argument, with a constant default of 2 so that running the example without arguments prints exactly what it prints now. That means `Main` becomes `Main(string[] args)`. Nothing else in the program calls `Main`, so the signature change is safe. The top-of-file comment and the `<summary>` on `Main` both describe the behaviour, so they get a sentence about the argument and the new exit code.

Argument parsing goes into a small private helper that returns a bool and hands the size out through an out parameter, in the `int.TryParse` style. Its rules are simple. A missing argument means the default. A second argument is rejected, because silently ignoring it would hide a typo. The first argument must parse as an int and be at least 1; zero or a negative size would make the round-up meaningless or loop oddly. The check runs at the very start of `Main`, before `AdminDAL` is created, so a bad argument never leads to a sign-in or inserts. On failure the example prints a usage line and returns 2. That keeps it distinct from the existing 1 for sign-in or update failures, which a script calling the example can tell apart.

For the loop I considered substituting `pageSize` into the existing forms: `page * pageSize < total` and `(total + pageSize - 1) / pageSize`. Both can overflow once the page size is allowed to be anything up to `int.MaxValue`. For example, a total of 3 with a size of 2147483647 makes `total + pageSize - 1` wrap negative. Instead I compute the page count once per fetched page as `total / pageSize`, plus one when there is a remainder. That count is reused both for the header and for the loop condition, which becomes `page == 0 || page < pages`. Neither expression can overflow, and the header and the loop can no longer disagree because they read the same variable. Page 0 still always runs, since the total is only known after the first fetch, and `pages` starts at 0 before then.

I check that the default reproduces today's output exactly. With a total of 3 and size 2, the old header says `(3 + 1) / 2 = 2` pages and the old loop runs pages 0 and 1 because `1 * 2 < 3` but `2 * 2 >= 3`. The new code gives `3 / 2 + 1 = 2`, and `page < 2` runs pages 0 and 1. With a total of 4, the old count is `5 / 2 = 2`, and the new one is `4 / 2 + 0 = 2`. With a total of 0, both print 0 pages after reading page 0. Generally, for integers, `page * 2 < total` holds exactly when `page` is below the rounded-up half of `total`, so the two conditions agree for every total.

With an argument of 5 and the three sample customers, page 0 comes back with a total of 3. `pages` becomes `3 / 5 + 1 = 1`, so the example prints "page 1 of 1" with all three rows and stops. With an argument of 1, it prints three pages of one row each. An argument of "0", "-2", "two", or two arguments ends the run with exit code 2 before any database call.

The `total` passed back into `GetPages` is untouched. It still feeds the previous total into each later call, as it does now. The update step after the listing does not depend on the page size at all and stays as it is.

A test should pin down the following. No argument behaves exactly like today, with the same pages and the same "of 2" header for three customers. Sizes of 1 and 5 give three pages and one page respectively. A size of `int.MaxValue` gives one page without an exception. Zero, a negative number, non-numeric text and an extra argument each return 2 without creating the admin row.

@@ -1,4 +1,5 @@
-// Example caller of the library: signs an admin in, adds and pages customers, changes one and
+// Example caller of the library: signs an admin in, adds and pages customers (the page size is
+// the optional first argument, 2 when it is left out), changes one and
 // prints what it reads back. Start the SQL Server stand-in first (see README).
 using System;
 using System.Collections;
@@ -10,12 +11,25 @@
 {
     public static class Program
     {
+        // Page size used when no argument is given; it keeps the listing two customers per page.
+        private const int DefaultPageSize = 2;
+
         /// <summary>
-        /// Returns 1 when sign-in or the update fails and 0 otherwise; a customer that cannot be
+        /// Lists customers in pages of the size given as the first argument, or DefaultPageSize
+        /// when there is none. Returns 2 when the arguments are not a single whole number of at
+        /// least 1, 1 when sign-in or the update fails and 0 otherwise; a customer that cannot be
         /// added is only reported.
         /// </summary>
-        public static int Main()
+        public static int Main(string[] args)
         {
+            int pageSize;
+            if (!TryGetPageSize(args, out pageSize))
+            {
+                Console.WriteLine("Arguments: [page size]");
+                Console.WriteLine("The page size must be a whole number of at least 1; it is " + DefaultPageSize + " when left out.");
+                return 2;
+            }
+
             var admins = new AdminDAL();
             // Adds the admin account when none is found by that name, so the sign-in below has a
             // row to match on a new database.
@@ -43,14 +57,17 @@
                     Console.WriteLine("Could not add " + customer.CustomerID + ": " + customers.GetLastError());
 
             int total = 0;
-            // The total is unknown until page 0 has been read, so that page always runs; later
-            // pages run while page * 2 < total, so a total of 3 reads pages 0 and 1, matching the
-            // (3 + 1) / 2 = 2 pages printed.
-            for (int page = 0; page == 0 || page * 2 < total; page++)
+            int pages = 0;
+            // The number of pages is unknown until page 0 has been read, so that page always runs;
+            // later pages run while page < pages, where pages is total / pageSize rounded up, so a
+            // total of 3 with the default size of 2 reads and prints pages 0 and 1. The count is
+            // built from a division and a remainder so that no large page size can overflow it.
+            for (int page = 0; page == 0 || page < pages; page++)
             {
-                Hashtable result = customers.GetPages(2, page, null, true, "CustomerID", total);
+                Hashtable result = customers.GetPages(pageSize, page, null, true, "CustomerID", total);
                 total = (int)result["total"];
-                Console.WriteLine("Customers, page " + (page + 1) + " of " + (total + 1) / 2 + ":");
+                pages = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+                Console.WriteLine("Customers, page " + (page + 1) + " of " + pages + ":");
                 foreach (Hashtable row in (IList<Hashtable>)result["data"])
                     Console.WriteLine("  " + row["CustomerID"] + "  " + row["CompanyName"] + ", " + row["City"]);
             }
@@ -69,5 +86,19 @@
             Console.WriteLine("Moved " + read.CustomerID + " from " + oldCity + " to " + read.City + "; read back: " + read.CompanyName + ", " + read.City);
             return 0;
         }
+
+        /// <summary>
+        /// Reads the page size from the first argument. No argument gives DefaultPageSize; more
+        /// than one argument, or one that is not a whole number of at least 1, gives false.
+        /// </summary>
+        private static bool TryGetPageSize(string[] args, out int pageSize)
+        {
+            pageSize = DefaultPageSize;
+            if (args == null || args.Length == 0)
+                return true;
+            if (args.Length > 1)
+                return false;
+            return int.TryParse(args[0], out pageSize) && pageSize >= 1;
+        }
     }
 }
